Saving the dialog rows goes through the wrong data access object. GetDatenDetail loads them under the combined name "KoDialogDetailSample_Dialog", which serves as both data access object name and table name. Update picks that same table but asks for the data access object named "KoDialogDetailSample", the one belonging to the description texts. Edited dialog rows are therefore handed to an object that was not meant for them.

Update should save the dialog rows through the data access object they were loaded with, so loading and saving cannot drift apart. Loading, the transaction handling and the public members should stay as they are.

The class deals with two sets of data. The description texts live in the table "KoDialogDetailSample", which DtKoDialogDetailSample exposes, and the dialog rows live in a second table whose name is put together from _KoDialogDetailSample and _Dialog. GetDatenDetail builds that second name with BuildTableName and passes it to addDsTable along with the product key. The comment there says outright that the result, "KoDialogDetailSample_Dialog", is used both as the data access object name and as the table name.

Update follows only half of that rule. It builds the same combined name and uses it to find the table in DsDaten, but it calls getDataAccessObject with plain _KoDialogDetailSample. The object it gets is the one for the description texts, and the table it hands to that object holds dialog rows. The two arguments that should belong together come from different names, and nothing in the method notices.

What happens next depends on the data access layer. Probably the object carries the select and update commands for its own name, so the dialog rows would meet commands written for other columns or another database table. That would either fail or write to the wrong place. I do not need to know which one it is to call it wrong: the comment in GetDatenDetail states the pairing, and Update breaks it.

Take a product key of any value. On loading, BuildTableName gives "KoDialogDetailSample_Dialog" and addDsTable gets that name with the key as text. When Update runs today, the object is requested as "KoDialogDetailSample" while the table is looked up as "KoDialogDetailSample_Dialog". After the change the object is requested as "KoDialogDetailSample_Dialog" and the table is looked up under the same string, so load and save agree. GetDatenDetail passes exactly the same two values as before and returns the same table.

The smallest cure would be to pass the local tableName to getDataAccessObject in Update. That works, but the name would still be built separately in two methods, and building it twice is what allowed one method to use it fully and the other only partly. I prefer one private property, DialogTableName, that builds the name, and a second one, DtDialog, that looks up the table with it. GetDatenDetail and Update then both read the name from one place. I keep both private because no caller needs them for this fix, and the public surface stays unchanged.

I also considered changing the other side, so that Update saves the "KoDialogDetailSample" table through the object it already requests. The existing comment in Update rules that out: it says the method saves only the dialog table and that the description texts are saved by the base class Update. The table is the intended one and the object name is the mistake. I move that statement into the method's documentation, where someone calling Update will find it, and I add the pairing rule to the class remarks and to the _Dialog constant, since _Dialog alone is easily taken for a complete name.

DialogTableName is an instance property and not a constant. BuildTableName decides how the parts are joined, and writing the joined string out as a literal would add a second source for that rule. The cost is a cheap call each time the property is read, which does not matter next to a database round trip. The second argument of getDataAccessObject stays true, because nothing here suggests that it is wrong.

Some behaviour stays as it is on purpose. If Update runs before GetDatenDetail has added the table, the lookup in DsDaten gives null, and that null goes to dao.Update exactly as it does now; whether this deserves a friendlier answer is a separate question. The order of fetching the object, BeginnTran, the update and CommitTran does not move either. One thing still has to be checked outside this class: the data access object for the combined name must be able to write as well as read. It is probably registered already, since loading relies on that name, but its update commands may never have been exercised from here.

A test should load the dialog rows for one product, change a row, call Update and load the rows again through a fresh instance, expecting the changed value. With a substitute data access layer it can be sharper: record the name given to getDataAccessObject and the TableName of the table passed to the object, and require both to be "KoDialogDetailSample_Dialog". A further check that the "KoDialogDetailSample" table is never passed by this method would pin down that the description texts remain outside it.

@@ -12,12 +12,21 @@
 	/// </summary>
 	/// <remarks>
 	///	Created by MultiTierQuickStart on 06.12.2013
+	///
+	///	The class works with two tables, each with a data access object of the same name:
+	///	"KoDialogDetailSample" for the description texts and "KoDialogDetailSample_Dialog" for
+	///	the dialog rows of a product. A table has to be saved through the data access object it
+	///	was loaded with.
 	/// </remarks>
 	public class KoDialogDetailSample : SampleDescription {
 		/// <summary>
 		/// dataaccessobject KoDialogDetailSample für TD_KoDialogDetailSample
 		/// </summary>
 		public const string _KoDialogDetailSample = "KoDialogDetailSample";
+		/// <summary>
+		/// Second part of the name for the dialog rows. It is no data access object name or table
+		/// name by itself, see DialogTableName.
+		/// </summary>
 		public const string _Dialog = "Dialog";
 
 		#region private static fields
@@ -47,6 +56,17 @@
 
 		public System.Data.DataTable DtKoDialogDetailSample { get { return DsDaten.Tables[_KoDialogDetailSample]; } }
 
+		/// <summary>
+		/// Gives "KoDialogDetailSample_Dialog", used both as the data access object name and as the
+		/// table name of the dialog rows. Loading and saving must both use this name.
+		/// </summary>
+		private string DialogTableName { get { return BuildTableName(_KoDialogDetailSample, _Dialog); } }
+
+		/// <summary>
+		/// The dialog rows added by GetDatenDetail; null as long as they have not been loaded.
+		/// </summary>
+		private DataTable DtDialog { get { return DsDaten.Tables[DialogTableName]; } }
+
 
 		/// <summary>
 		/// First loads the description texts for "DialogDescr" in the given language, then the
@@ -57,24 +77,26 @@
 			// text when the language has none.
 			GetDaten(_KoDialogDetailSample, "DialogDescr", sprache);
 
-			// Gives "KoDialogDetailSample_Dialog", used both as the data access object name and as
-			// the table name.
-			string tableName = BuildTableName(_KoDialogDetailSample, _Dialog);
-
-			var dt = addDsTable(tableName, fk_Product.ToString());
+			// Update saves the rows through the data access object of the same name.
+			var dt = addDsTable(DialogTableName, fk_Product.ToString());
 			return dt;
 		}
 
 
+		/// <summary>
+		/// Saves the dialog rows loaded by GetDatenDetail.
+		/// </summary>
+		/// <remarks>
+		/// Saves only the table named "KoDialogDetailSample_Dialog". The description texts are
+		/// saved by the base class Update.
+		/// </remarks>
 		public void Update() {
-			string tableName = BuildTableName(_KoDialogDetailSample, _Dialog);
-			var dao = getDataAccessObject(_KoDialogDetailSample, true);
+			// Not _KoDialogDetailSample: that data access object belongs to the description texts.
+			var dao = getDataAccessObject(DialogTableName, true);
 			try {
 				BeginnTran();
 
-				// Saves only the table named "KoDialogDetailSample_Dialog". The description texts are
-				// saved by the base class Update.
-				dao.Update(DsDaten.Tables[tableName]);
+				dao.Update(DtDialog);
 
 				CommitTran();
 			} catch {
